The view model can copy each of the six ten-point curves into its named PointN Variable and Value properties, but it cannot copy them back. If code sets those named properties, for example from a loaded configuration or an object initializer such as AI1Point1Value = -5, the curve collections never see the change. The next save snapshot then silently overwrites the property with the old point. The view model needs a way to push every named point pair back into its curve, using the same ten-point mapping as the snapshot, so that a set-then-save round trip keeps the values.

SavePropertiesFromCurvePoints works in one direction only. For each of the six curves it reads elements 0 to 9 of a point collection and copies Variable and Value into the matching PointN property. For the analog inputs that means CurvePoints and CurvePoints2. For SendCAN it means SCPCurvePoints1 to SCPCurvePoints4. The file header says so directly: nothing writes the properties back into the collections. The named properties are plain auto-properties, so anything can set them, but what gets set there stays there.

This causes a real loss, because the save path calls SavePropertiesFromCurvePoints before it writes the configuration. Callers already set these properties directly, and a view model built with AI1Point1Value = -5 is one such case. Suppose CurvePoints[0] holds Variable 100 and Value 50 and the caller has set AI1Point1Value to -5. Under the present code, saving re-reads CurvePoints[0].Value and AI1Point1Value goes back to 50. The -5 is gone, and the curve on screen showed 50 the whole time. The only route from property to curve is someone editing the collection by hand, point by point.

I want a second public routine that mirrors the snapshot exactly. PointN of each curve is written into element N-1 of the same collection the snapshot reads from. Variable goes to Variable and Value goes to Value. In the example, calling it sets CurvePoints[0].Value to -5. A following SavePropertiesFromCurvePoints then reads -5 back, and the saved curve and the on-screen curve agree. Where a curve already matches its properties, the routine writes each point's own values onto it again. In that case nothing observable changes beyond any change notifications the points may raise.

I write into the existing point objects rather than replacing them. The collections are what the editors are bound to. Mutating the items in place keeps the same instances, so any binding or selection that holds a reference to a point stays valid. Replacing items would also mean constructing points, and this file never does that, so I would be guessing at a constructor. Writing through the indexer only uses what the snapshot already uses, the indexer and the Variable and Value members, in the other direction.

This does depend on the point type allowing those members to be set. Probably it is a class with settable Variable and Value, since the curves are edited in the UI. If it were a struct inside a collection, assigning through the indexer would not compile, so that still has to be checked. The same goes for the types involved. The snapshot widens into the properties, with ushort Variables and int Values for the analog curves. Writing back is only this simple if the point members are at least as wide. The int Value doc, which mentions negative values and values above 65535, suggests the point Value is probably int as well. If it turns out narrower, a cast with an explicit clamping rule would be needed, and that is a decision rather than something to slip in.

The obvious way to write this, given the existing method, is another 120 hand-written assignments in reverse. I would rather not. That is twice as many lines in which an index can drift, and the snapshot already carries a comment warning about keeping Variable and Value indices aligned. Instead, for each curve I gather the ten named Variables and the ten named Values into two arrays in point order. A single loop over indices 0 to 9 then writes Variable and Value of the same element together. The index pairing is then structural, not something each of 120 lines has to get right. The properties still appear by name, in order, so reading the arrays against the PointN names stays easy. I use implicitly typed arrays so that the SendCAN arrays take whatever types those properties are declared with elsewhere, rather than assuming ushort and int for them.

I considered covering only the two analog curves, since their properties are declared here. But the snapshot treats all six curves alike, and a caller restoring a configuration would expect the SendCAN curves back too. A restore that skips four of the six would repeat the same silent loss for those. So all six are covered, in the same order as the snapshot: AI curve 1, AI curve 2, then SendCAN I1 to I4.

The edge cases match the snapshot's own. Each collection must be non-null and hold at least ten points. A null collection or a shorter one throws from the indexer partway through. By then the earlier curves have been fully written and, within the failing curve, the points before the missing index as well. Later curves are untouched. I am not adding validation up front. The snapshot does not do it either, and treating a short curve as something to pad or ignore would be a separate behaviour question. Points past the tenth are never read or written, so a longer collection keeps its extra points exactly as they were.

I am not wiring the new routine into the constructor or the save path. The save path deliberately treats the collections as the source of truth, and on-screen edits must keep winning there. Calling restore before the snapshot would reverse that and throw away edits made in the grid. Deciding when to restore belongs to whoever loads values into the properties. Existing callers see no difference. SavePropertiesFromCurvePoints is unchanged, and the object initializers that set the properties keep compiling and behaving as before.

The header comment states flatly that nothing here writes the properties back. That becomes false, so I rewrite that sentence to name both directions. The new method gets a summary in the same style as the snapshot's, giving the ten-point requirement and the partial-failure behaviour. The closing comment of the snapshot still describes only that method's 120 assignments, so it stays accurate.

A test should pin the round trip on a fresh view model. Set AI1Point1Value to -5 and SendcanI4Point10Variable to some distinct number, call the restore, and assert that CurvePoints[0].Value is -5 and SCPCurvePoints4[9].Variable is that number. Then call SavePropertiesFromCurvePoints and check that both properties still hold what was set. A second case should confirm that a point beyond index 9, when a collection has one, keeps its values. Ideally a third should show that a curve with fewer than ten points throws after earlier curves have already been written, so the documented partial behaviour is held in place.

@@ -3,8 +3,9 @@
  * properties so each point's Variable and Value can be read by name. Two analog-input curves get
  * their twenty properties each declared here as plain auto-properties, and four SendCAN curves are
  * filled the same way. SavePropertiesFromCurvePoints is the one routine that fills them, copying
- * element N-1 of each source into the PointN pair. The copy runs only from the collections to the
- * properties; nothing here writes the properties back into the collections.
+ * element N-1 of each source into the PointN pair. RestoreCurvePointsFromProperties is its mirror:
+ * it writes each PointN pair back into element N-1 of the same collection, so values set on the
+ * named properties reach the curves before the next snapshot would overwrite them.
  */
 using System.ComponentModel;
 
@@ -213,5 +214,81 @@
             // all.
             SendcanI4Point10Value = SCPCurvePoints4[9].Value;
         }
+
+        /// <summary>
+        /// The reverse of SavePropertiesFromCurvePoints: writes each PointN Variable and Value back
+        /// into element N-1 of its source collection, updating the existing points in place. Each
+        /// collection must be non-null and hold at least ten points; otherwise the call throws
+        /// partway, leaving the points written so far updated and the rest unchanged. Points past
+        /// the tenth are left untouched.
+        /// </summary>
+        public void RestoreCurvePointsFromProperties()
+        {
+            // AI Curve1
+            var ai1Variables = new[] { AI1Point1Variable, AI1Point2Variable, AI1Point3Variable, AI1Point4Variable, AI1Point5Variable,
+                AI1Point6Variable, AI1Point7Variable, AI1Point8Variable, AI1Point9Variable, AI1Point10Variable };
+            var ai1Values = new[] { AI1Point1Value, AI1Point2Value, AI1Point3Value, AI1Point4Value, AI1Point5Value,
+                AI1Point6Value, AI1Point7Value, AI1Point8Value, AI1Point9Value, AI1Point10Value };
+            for (int i = 0; i < 10; i++)
+            {
+                CurvePoints[i].Variable = ai1Variables[i];
+                CurvePoints[i].Value = ai1Values[i];
+            }
+
+            // AI Curve2
+            var ai2Variables = new[] { AI2Point1Variable, AI2Point2Variable, AI2Point3Variable, AI2Point4Variable, AI2Point5Variable,
+                AI2Point6Variable, AI2Point7Variable, AI2Point8Variable, AI2Point9Variable, AI2Point10Variable };
+            var ai2Values = new[] { AI2Point1Value, AI2Point2Value, AI2Point3Value, AI2Point4Value, AI2Point5Value,
+                AI2Point6Value, AI2Point7Value, AI2Point8Value, AI2Point9Value, AI2Point10Value };
+            for (int i = 0; i < 10; i++)
+            {
+                CurvePoints2[i].Variable = ai2Variables[i];
+                CurvePoints2[i].Value = ai2Values[i];
+            }
+
+            // SendCAN I1 Curve
+            var sendcanI1Variables = new[] { SendcanI1Point1Variable, SendcanI1Point2Variable, SendcanI1Point3Variable, SendcanI1Point4Variable, SendcanI1Point5Variable,
+                SendcanI1Point6Variable, SendcanI1Point7Variable, SendcanI1Point8Variable, SendcanI1Point9Variable, SendcanI1Point10Variable };
+            var sendcanI1Values = new[] { SendcanI1Point1Value, SendcanI1Point2Value, SendcanI1Point3Value, SendcanI1Point4Value, SendcanI1Point5Value,
+                SendcanI1Point6Value, SendcanI1Point7Value, SendcanI1Point8Value, SendcanI1Point9Value, SendcanI1Point10Value };
+            for (int i = 0; i < 10; i++)
+            {
+                SCPCurvePoints1[i].Variable = sendcanI1Variables[i];
+                SCPCurvePoints1[i].Value = sendcanI1Values[i];
+            }
+
+            // SendCAN I2 Curve
+            var sendcanI2Variables = new[] { SendcanI2Point1Variable, SendcanI2Point2Variable, SendcanI2Point3Variable, SendcanI2Point4Variable, SendcanI2Point5Variable,
+                SendcanI2Point6Variable, SendcanI2Point7Variable, SendcanI2Point8Variable, SendcanI2Point9Variable, SendcanI2Point10Variable };
+            var sendcanI2Values = new[] { SendcanI2Point1Value, SendcanI2Point2Value, SendcanI2Point3Value, SendcanI2Point4Value, SendcanI2Point5Value,
+                SendcanI2Point6Value, SendcanI2Point7Value, SendcanI2Point8Value, SendcanI2Point9Value, SendcanI2Point10Value };
+            for (int i = 0; i < 10; i++)
+            {
+                SCPCurvePoints2[i].Variable = sendcanI2Variables[i];
+                SCPCurvePoints2[i].Value = sendcanI2Values[i];
+            }
+
+            // SendCAN I3 Curve
+            var sendcanI3Variables = new[] { SendcanI3Point1Variable, SendcanI3Point2Variable, SendcanI3Point3Variable, SendcanI3Point4Variable, SendcanI3Point5Variable,
+                SendcanI3Point6Variable, SendcanI3Point7Variable, SendcanI3Point8Variable, SendcanI3Point9Variable, SendcanI3Point10Variable };
+            var sendcanI3Values = new[] { SendcanI3Point1Value, SendcanI3Point2Value, SendcanI3Point3Value, SendcanI3Point4Value, SendcanI3Point5Value,
+                SendcanI3Point6Value, SendcanI3Point7Value, SendcanI3Point8Value, SendcanI3Point9Value, SendcanI3Point10Value };
+            for (int i = 0; i < 10; i++)
+            {
+                SCPCurvePoints3[i].Variable = sendcanI3Variables[i];
+                SCPCurvePoints3[i].Value = sendcanI3Values[i];
+            }
+
+            // SendCAN I4 Curve
+            var sendcanI4Variables = new[] { SendcanI4Point1Variable, SendcanI4Point2Variable, SendcanI4Point3Variable, SendcanI4Point4Variable, SendcanI4Point5Variable,
+                SendcanI4Point6Variable, SendcanI4Point7Variable, SendcanI4Point8Variable, SendcanI4Point9Variable, SendcanI4Point10Variable };
+            var sendcanI4Values = new[] { SendcanI4Point1Value, SendcanI4Point2Value, SendcanI4Point3Value, SendcanI4Point4Value, SendcanI4Point5Value,
+                SendcanI4Point6Value, SendcanI4Point7Value, SendcanI4Point8Value, SendcanI4Point9Value, SendcanI4Point10Value };
+            for (int i = 0; i < 10; i++)
+            {
+                SCPCurvePoints4[i].Variable = sendcanI4Variables[i];
+                SCPCurvePoints4[i].Value = sendcanI4Values[i];
+            }
+        }
     }
 }
